Changing the camera toggle from code sets off the same handler as a player's click. At level start, restoring a stored free camera can save progress and use up the one-time free-camera tutorial before the player ever touches the toggle. Flipping the toggle back during a camera animation can bounce between the two values without end. Only real player clicks should be handled.

cameraChange reads cameraButton.value and acts on it. If the camera is not animating, it stores the value in the persistent object, saves progress, switches CameraManager's type and shows the free-camera tutorial the first time free is chosen. If the camera is animating, it undoes the click by writing `cameraButton.value = !cameraButton.value`. Start also writes cameraButton.value so the toggle matches the stored camera type. The handler is probably wired to the toggle's change notification, and an NGUI toggle notifies its listeners whenever its value changes, including changes made from code. So both writes go back through cameraChange.

That causes two failures. Take a stored cameraType of true and a toggle that starts at false. In Start, the write turns the toggle true, so cameraChange runs with no input. It saves progress, sets the type to free again and, with showCameraTutorial still true, shows freeCameraTut at level start and clears the static flag. When the player later picks free on purpose, no tutorial is left. The second failure comes from a click during a zoom animation. The toggle goes from false to true and cameraChange flips it back to false. That flip calls cameraChange again, and since the camera is still animating it flips the toggle to true, and so on with nothing to stop it.

I am adding an instance flag to LevelUIManager that is set only while the class itself writes the toggle, and cameraChange returns at once while the flag is set. A small private helper sets the flag, assigns the value and clears the flag. Start and the revert branch both use this helper, so every write from code goes through one path. I also thought about making cameraChange compare the toggle with the stored cameraType and skip when they agree. That handles Start, and the revert too: after the revert the toggle again equals the stored value, so the handler would skip it. It also says nothing about where a change came from. A guard around our own writes fixes both cases with one idea. Unhooking and rehooking the toggle's listeners is another option, but it depends on how the scene wires the toggle, which this class does not own.

Edge cases: if the stored value already equals the toggle's value, the toggle sends no notification and the guard is never used, which is fine. The flag is per instance, unlike showCameraTutorial, because it only covers one synchronous assignment. Direct calls to cameraChange, as the camera tests make, still see the flag cleared and behave as before. The comments in Start and in the revert branch change to describe the new behaviour.

A test should check two things. First, starting a level with a stored free camera leaves freeCameraTut inactive, and the tutorial still appears on the first real switch to free. Second, a cameraChange call while CameraManager is animating leaves the toggle at its previous value after exactly one revert.

@@ -38,9 +38,9 @@
 	void Start () {
 		// The stored flag picks the camera: true is free, false is locked.
 		CameraManager.Instance.type = (DataManager.Instance.persistentObject.cameraType) ? CameraManager.GameCameraType.free : CameraManager.GameCameraType.locked;
-		// Keeps the toggle in step with the stored camera type, so cameraChange reads a matching
-		// value.
-		cameraButton.value = DataManager.Instance.persistentObject.cameraType;
+		// Keeps the toggle in step with the stored camera type without treating it as a player
+		// choice, so nothing is saved and the free-camera tutorial is not used up here.
+		setCameraButtonSilently(DataManager.Instance.persistentObject.cameraType);
 		pausePanel.gameObject.SetActive(false);
 		completePanel.gameObject.SetActive(false);
 		endPanel.gameObject.SetActive(false);
@@ -185,7 +185,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while this class writes the toggle itself, so the change notification that write
+	/// raises is not handled as a player click.
+	/// </summary>
+	private bool updatingCameraButton = false;
+	
+	private void setCameraButtonSilently(bool value) {
+		updatingCameraButton = true;
+		cameraButton.value = value;
+		updatingCameraButton = false;
+	}
+	
 	public void cameraChange() {
+		// Changes made from code are not player choices and are ignored.
+		if (updatingCameraButton) {
+			return;
+		}
 		if (!CameraManager.Instance.isAnimating) {
 			DataManager.Instance.persistentObject.cameraType = cameraButton.value;
 			// The toggle's new value is saved before the camera type is switched.
@@ -198,8 +214,9 @@
 				showCameraTutorial = false;
 			}
 		} else {
-			// While the camera is animating, the toggle is flipped back, undoing the click.
-			cameraButton.value = !cameraButton.value;
+			// While the camera is animating, the toggle is flipped back once, undoing the click
+			// without coming back into this handler.
+			setCameraButtonSilently(!cameraButton.value);
 		}
 	}
 
